The personnel report screen opens on today's sales, and that is the only period it offers ready-made. To see yesterday, the current week or the current month, the user has to set the start and end dates by hand and then fetch the report separately. These are the everyday ranges, and a wrongly picked date quietly gives wrong totals. Let the user right-click the report grid and choose Bugün, Dün, Bu Hafta or Bu Ay, with the report fetched at once and the matching choice ticked. The chosen times and the opening report must stay as they are.

Personel_raporGenel_Load is the one place where the screen picks a period for the user. It assigns DateTime.Today to dtBitisTarih and dtBaslangicTarihi, calls TarihDuzenle and then RaporGetir. Any other period means changing two date editors. Changing dtBitisTarih only runs TarihDuzenle through its EditValueChanged handler, so the labels move on while the grid keeps its rows until the report is fetched again. Three manual actions for "yesterday" is the awkwardness I want to remove.

Load already holds the sequence a period choice needs: set both dates, refresh the label texts, query. What is missing is a way to run that sequence with dates other than today. I therefore move it into DonemUygula, which takes a period, and let Load ask for RaporDonemi.Bugun. The opening report and the menu then share one path, and the rule that labels must be current before the query is kept in one place.

The dates themselves come from DonemAraligi, a static method that receives the period and the day to count from, and returns both ends. It starts with both ends equal to that day, which is already the right answer for Bugun, and the switch only adjusts the other three. Keeping it free of the editors lets the same calculation serve both applying a period and deciding which menu entry to tick.

Take Tuesday 05.03.2024 as today, with Turkish date formatting and 08:30:00 in the start time editor. At present Load produces "05.03.2024 08:30:00" in lblBaslangicTarih, and nothing on the screen produces another date without manual entry. With the new lines Load still produces exactly that. Choosing Dün puts 04.03.2024 in both editors, so the start label reads "04.03.2024 08:30:00". Choosing Bu Ay puts 01.03.2024 at the start and 05.03.2024 at the end.

The week needs a little care, because DayOfWeek counts from Sunday as 0 while the week here should begin on Monday. Adding 6 and taking the remainder by 7 gives the number of days since Monday. For Tuesday that is (2 + 6) % 7 = 1, so Bu Hafta starts on 04.03.2024. For Sunday 10.03.2024 it is (0 + 6) % 7 = 6, which again gives 04.03.2024. Simply subtracting DayOfWeek would start the week on Sunday, and on a Sunday itself it would collapse to a single day. I fix Monday in the code since the captions are Turkish, and I do not make it depend on the machine's culture.

Dün uses AddDays(-1), so month and year borders need no special case: on 01.01.2024 it gives 31.12.2023. Bu Hafta and Bu Ay both end today and not at the end of the calendar week or month. Sales after today do not exist yet, and an end date in the future would only make the displayed range look larger than what it covers. On the first of a month Bu Ay is simply that one day.

I leave the time editors alone. TarihDuzenle joins the start date with tmeBaslangicSaat, and the end side probably works the same way with its own editor. Somebody who has narrowed the hours most likely wants the same hours for yesterday, so resetting them would be a surprise. The consequence is that a period applies between the two chosen times: the start time belongs to its first day and the end time to its last day. It is not a filter on the hours of each day in between, which matches how a range set by hand behaves.

For the entry point I choose a context menu on the grid. More buttons or a combo box would need room in the designer layout, which is laid out elsewhere, and would take space from the report for something used now and then. A ContextMenuStrip needs only the Windows Forms namespace and can be built in the constructor after InitializeComponent, when grid exists. Each entry keeps its RaporDonemi in Tag, so one click handler serves all four. Since the menu is created by hand and not placed in a designer container, I dispose of it when the control raises Disposed.

The ticks are worked out in the Opening handler and are not remembered from the last click. A stored choice would become false as soon as somebody altered a date editor or midnight passed on a screen left open. Comparing the editors with each period when the menu opens avoids both problems. It also means two entries can be ticked together: on a Monday, Bugün and Bu Hafta describe the same range, and showing both is accurate. The tick describes the selected dates, so after a manual change it may be ahead of the rows in the grid until the report is fetched.

DateTime.Today is read when an entry is clicked, not when the menu is built, for the same reason. If the screen opens on 05.03.2024 and Bugün is chosen the next morning, the report is for 06.03.2024. During DonemUygula each editor assignment can trigger TarihDuzenle, so for a moment the labels may pair a new end date with an old start date. That does no harm, since those events only rewrite labels and the query follows the explicit TarihDuzenle call.

Nothing changes for callers. The screen is created with its parameterless constructor by the main form, which stays as it is, and Personel_raporGenel_Load, TarihDuzenle and RaporGetir keep their signatures and remain public. One point still has to be checked by hand: the DevExpress view probably has its own popup on column headers, and I want to see that right-clicking there does not bring up two menus in an annoying way.

A test should pin the ranges through the screen: that opening it leaves both dates on today, that Dün sets both to the day before, and that Bu Hafta starts on the Monday on or before today. It should also confirm that the time editors keep their values after a choice, and that the grid is filled again without another click. The Sunday and first-of-month cases deserve a check against DonemAraligi's arithmetic, because they are the ones a hasty rewrite would break.

@@ -3,6 +3,7 @@
  * change calls TarihDuzenle, which writes the combined start and end text into two labels.
  * RaporGetir sends those label texts to the service and binds the result to the grid, so the
  * labels must be current before a query. Load sets both dates to today and runs the first query.
+ * The grid's context menu sets both dates to a ready-made period and queries at once.
  */
 using System;
 using System.Collections.Generic;
@@ -22,18 +23,17 @@
             // The service object created here is reused by every RaporGetir call.
             servis = new Dravidor.Otomasyon.Servis.Servisler();
 
+            DonemMenusuHazirla();
+
         }
 
         /// <summary>
         /// Both dates default to today, so the first report spans today between the two time
-        /// editors' values. TarihDuzenle runs first because the query reads the label texts.
+        /// editors' values.
         /// </summary>
         public void Personel_raporGenel_Load(object sender, EventArgs e)
         {
-            dtBitisTarih.DateTime = DateTime.Today;
-            dtBaslangicTarihi.DateTime = DateTime.Today;
-            TarihDuzenle();
-            RaporGetir();
+            DonemUygula(RaporDonemi.Bugun);
         }
         public void TarihDuzenle()
         {
@@ -42,6 +42,45 @@
             // format.
             lblBitisTarih.Text = dtBitisTarih.DateTime.ToShortDateString() + " "+ tmeBitisSaat.Time.ToString("HH:mm:ss");
             lblBaslangicTarih.Text = dtBaslangicTarihi.DateTime.ToShortDateString() + " " + tmeBaslangicSaat.Time.ToString("HH:mm:ss");
+        }
+
+        private enum RaporDonemi { Bugun, Dun, BuHafta, BuAy }
+
+        /// <summary>
+        /// Gives the first and last day of a period, counted from bugun. No period ends after bugun.
+        /// </summary>
+        private static void DonemAraligi(RaporDonemi donem, DateTime bugun, out DateTime baslangic, out DateTime bitis)
+        {
+            baslangic = bugun;
+            bitis = bugun;
+            switch (donem)
+            {
+                case RaporDonemi.Dun:
+                    baslangic = bugun.AddDays(-1);
+                    bitis = baslangic;
+                    break;
+                case RaporDonemi.BuHafta:
+                    // The week starts on Monday, but DayOfWeek counts from Sunday.
+                    baslangic = bugun.AddDays(-(((int)bugun.DayOfWeek + 6) % 7));
+                    break;
+                case RaporDonemi.BuAy:
+                    baslangic = new DateTime(bugun.Year, bugun.Month, 1);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sets both dates to the period and runs the report. The time editors keep their values.
+        /// TarihDuzenle runs before the query because the query reads the label texts.
+        /// </summary>
+        private void DonemUygula(RaporDonemi donem)
+        {
+            DateTime baslangic, bitis;
+            DonemAraligi(donem, DateTime.Today, out baslangic, out bitis);
+            dtBitisTarih.DateTime = bitis;
+            dtBaslangicTarihi.DateTime = baslangic;
+            TarihDuzenle();
+            RaporGetir();
         }
 
         public void RaporGetir()
@@ -57,6 +96,29 @@
             grdlView.Columns["Toplam Tutar"].SummaryItem.SetSummary(DevExpress.Data.SummaryItemType.Sum, "{0}");
             
             
+        }
+
+        private void DonemMenusuHazirla()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Bugün", null, donemOgesi_Click).Tag = RaporDonemi.Bugun;
+            menu.Items.Add("Dün", null, donemOgesi_Click).Tag = RaporDonemi.Dun;
+            menu.Items.Add("Bu Hafta", null, donemOgesi_Click).Tag = RaporDonemi.BuHafta;
+            menu.Items.Add("Bu Ay", null, donemOgesi_Click).Tag = RaporDonemi.BuAy;
+            menu.Opening += donemMenusu_Opening;
+            grid.ContextMenuStrip = menu;
+            Disposed += delegate { menu.Dispose(); };
+        }
+
+        // Ticks every period that equals the selected dates; on a Monday, today is also this week.
+        private void donemMenusu_Opening(object sender, CancelEventArgs e)
+        {
+            foreach (ToolStripMenuItem oge in ((ContextMenuStrip)sender).Items)
+            {
+                DateTime baslangic, bitis;
+                DonemAraligi((RaporDonemi)oge.Tag, DateTime.Today, out baslangic, out bitis);
+                oge.Checked = dtBaslangicTarihi.DateTime.Date == baslangic && dtBitisTarih.DateTime.Date == bitis;
+            }
         }
 
         private void dtBitisTarih_EditValueChanged(object sender, EventArgs e)
@@ -78,6 +140,11 @@
         private void tmeBaslangicSaat_EditValueChanged(object sender, EventArgs e)
         {
             TarihDuzenle();
+        }
+
+        private void donemOgesi_Click(object sender, EventArgs e)
+        {
+            DonemUygula((RaporDonemi)((ToolStripItem)sender).Tag);
         }
 
         /// <summary>
